DBConnectionSettings gives callers only the bare list for changing its named connections. Removing or renaming the selected entry there leaves the selection naming something that no longer exists, and reading the current definition then throws. Loading a saved set that lacks the selected name does the same. Settings should offer adding, removing, renaming and duplicating a definition, each announcing the change. A rename carries the selection along; a removal or load that drops the selected entry clears it. Duplicating twice must not collide on the name. Settings stored without a selection must load too. Direct list access and the saved format stay as they are.

DBConnectionSettings keeps two things that have to agree: a list of definitions and the name of the selected one. The class comment says outright that the name is only a key and that the list can be changed without going through the name check. CurrentDefinition returns null when the name is null and otherwise indexes the list directly. Nothing in that getter copes with a name that has lost its entry, so consistency depends on every caller remembering both halves.

Take a list holding "Prod" and "Test" with "Prod" selected. Today a caller removes "Prod" from the list, the selected name stays "Prod", and the next read of CurrentDefinition throws a KeyNotFoundException. With RemoveDefinition("Prod") the entry goes, the selection becomes null, and CurrentDefinition returns null, which is already its answer for no selection. Removing "Test" instead leaves "Prod" selected, because that key is still present.

Loading has the same hole. The load replaces the old set, and a stored name that matches no loaded definition is ignored while the earlier selection stays. Suppose "Prod" is selected and the stored data holds "Live" and "Test" with the stored name "Old". "Old" is skipped, "Prod" survives as the name, and no entry stands behind it. The new check, made after the closing section is read, finds no "Prod" key and clears the selection.

I could make CurrentDefinition return null whenever the key is missing. That is a smaller change, but it hides the problem: CurrentDefinitionName would still report "Prod", and GenericSerialize would presumably write it out. It would also change what callers get when they alter the list themselves. I prefer to repair the state where it goes wrong and leave the getter alone, correcting its comment to say when the exception can still occur.

Another route is to stop exposing the list, or to return a read-only view. That would break any code that adds to or removes from ConnectionDefinitions today, and the compiler would only catch some of it. So the list stays public and the four operations sit next to it as the safe way in. The class comment points to them, since someone reading about the unguarded list is the person who needs to know.

Renaming needs more than the settings class. The key in the list and the Name inside the definition must change together, and Name has only a getter. I give it an internal setter, so code outside the assembly still sees a read-only property. The alternative is to build a new definition from the new name and the old connection string, but then anyone holding the old object would be left with an entry that is no longer in the list.

RenameDefinition checks everything before it touches anything. An unknown name throws "No such definition", a rename to the identical name returns without a notification, and the new name must be non-empty and unused. Only then does the entry move, so a refused rename leaves list, definition and selection unchanged. Renaming "Prod" to "Live" while "Prod" is selected leaves "Live" selected, and CurrentDefinition returns the same object as before.

Duplicating has its own trap. Copy on a definition turns "Prod" into "Prod copy" without knowing what else exists. Doing that twice yields two definitions named "Prod copy", and SortedList.Add rejects the second. CopyDefinition starts from the same Copy result and, while the name is taken, tries "Prod copy 2", then "Prod copy 3". The first duplicate therefore keeps exactly the name that Copy gives it today.

Because CopyDefinition goes through Copy, it inherits the parse and rebuild that the comment there describes. A malformed connection string should therefore make duplication throw, and it does so before anything is added. I think that is right: the duplicate is meant to hold the normalised form, and inventing a second copying rule in the settings class would let the two drift apart.

AddDefinition always uses the definition's own Name as the key, which the bare list does not enforce. That matters because the definitions are probably restored under their own names on load, so an entry stored under some other key would come back under a different one. A name that is null, empty or already present is refused with a plain exception, in the style the class already uses. The three operations that bring in a new name share this one check.

Notifications need some care. Each successful operation calls NotifyChanged once, after both the list and the selection are in their final state, so a listener never sees the selection pointing at a missing entry. For that reason the helper that clears the selection does not notify; it reports whether it changed anything. RemoveDefinition notifies in any case, while the load notifies for the clearing only when a selection was really dropped. A removal that finds nothing returns false and stays silent.

Clearing the selection makes a null name an ordinary state to save. On load, the stored value goes straight into ContainsKey, and a SortedList throws ArgumentNullException for a null key. Whether ValueAsString hands back null or an empty string for such an item depends on the serializer and still has to be checked, but I test for null first so that neither case stops the load. An empty string simply matches no entry. The item written to storage keeps its name and place.

Some gaps remain on purpose. Code that removes an entry through ConnectionDefinitions directly can still leave the selection dangling until the next successful RemoveDefinition or load repairs it. If a load throws partway, the final check is not reached either, and the settings object should be treated as unusable, as it should be today. Outside this class, GenericDatabaseConnection works from the fields of a connection details object, such as DatabaseType and ServerName, and none of those change.

Tests should pin the selection after each operation: null after removing the selected entry, unchanged after removing another, and following a rename. They should check that a refused rename alters nothing, that two duplicates of "Prod" become "Prod copy" and "Prod copy 2", and that each success notifies once. For loading, I want one case where the earlier selection survives because its name is in the new set, one where it is cleared, and one round trip with no selection at all.

@@ -733,7 +733,8 @@
 
     /// <summary>
     /// CurrentDefinitionName is only a key into ConnectionDefinitions; the list is exposed directly
-    /// and can be changed without going through the name check.
+    /// and can be changed without going through the name check. AddDefinition, RemoveDefinition,
+    /// RenameDefinition and CopyDefinition change the list and keep the selection in step with it.
     /// </summary>
     public class DBConnectionSettings: SettingsObjectBase, ISupportsObjectGenericSerializer
     {
@@ -766,8 +767,9 @@
         }
 
         /// <summary>
-        /// Indexes the list directly, so a name whose definition was removed from the list after
-        /// selection throws a KeyNotFoundException here.
+        /// Indexes the list directly, so a selected name whose definition was taken out through
+        /// ConnectionDefinitions, rather than through RemoveDefinition or RenameDefinition, throws a
+        /// KeyNotFoundException here.
         /// </summary>
         public DBConnectionDefinition CurrentDefinition
         {
@@ -777,6 +779,89 @@
                     return null;
                 return ConnectionDefinitions[CurrentDefinitionName];
             }
+        }
+
+        /// <summary>
+        /// Adds the definition under its own Name, so that key and name always agree. An empty name
+        /// or a name already in the list is rejected.
+        /// </summary>
+        public void AddDefinition(DBConnectionDefinition Definition)
+        {
+            CheckNewDefinitionName(Definition.Name);
+            _ConnectionDefinitions.Add(Definition.Name, Definition);
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Removing the selected definition clears the selection. Returns false, without
+        /// NotifyChanged, when there is no definition of that name.
+        /// </summary>
+        public bool RemoveDefinition(string Name)
+        {
+            if (!_ConnectionDefinitions.Remove(Name))
+                return false;
+            ClearMissingSelection();
+            NotifyChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the same definition object to the new name, and the selection follows if it was on
+        /// the old one. All checks come first, so a refused rename leaves everything as it was.
+        /// </summary>
+        public void RenameDefinition(string Name, string NewName)
+        {
+            if (!_ConnectionDefinitions.ContainsKey(Name))
+                throw new Exception("No such definition");
+            if (Name == NewName)
+                return;
+            CheckNewDefinitionName(NewName);
+
+            var Definition = _ConnectionDefinitions[Name];
+            _ConnectionDefinitions.Remove(Name);
+            Definition.Name = NewName;
+            _ConnectionDefinitions.Add(NewName, Definition);
+            if (_CurrentDefinitionName == Name)
+                _CurrentDefinitionName = NewName;
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Adds a copy of the named definition and returns it; the selection does not move. The
+        /// first copy of "Prod" is "Prod copy", and later ones are "Prod copy 2", "Prod copy 3".
+        /// </summary>
+        public DBConnectionDefinition CopyDefinition(string Name)
+        {
+            if (!_ConnectionDefinitions.ContainsKey(Name))
+                throw new Exception("No such definition");
+
+            var NewDefinition = (DBConnectionDefinition)_ConnectionDefinitions[Name].Copy();
+            string BaseName = NewDefinition.Name;
+            for (int Number = 2; _ConnectionDefinitions.ContainsKey(NewDefinition.Name); ++Number)
+                NewDefinition.Name = BaseName + " " + Number;
+
+            AddDefinition(NewDefinition);
+            return NewDefinition;
+        }
+
+        private void CheckNewDefinitionName(string Name)
+        {
+            if (string.IsNullOrEmpty(Name))
+                throw new Exception("Invalid definition name");
+            if (_ConnectionDefinitions.ContainsKey(Name))
+                throw new Exception("Definition already exists");
+        }
+
+        /// <summary>
+        /// Clears a selection that no longer has a definition behind it and returns true if it did.
+        /// It does not call NotifyChanged, so that callers can notify once for the whole change.
+        /// </summary>
+        private bool ClearMissingSelection()
+        {
+            if (_CurrentDefinitionName == null || _ConnectionDefinitions.ContainsKey(_CurrentDefinitionName))
+                return false;
+            _CurrentDefinitionName = null;
+            return true;
         }
 
         /// <summary>
@@ -823,9 +908,9 @@
                         break;
                     case ObjectGenericDeSerializerItemType.NameValue:
                         var Item = DeSerializer.ReadItem();
-                        // A stored name that matches no loaded definition is ignored, and the
-                        // current selection keeps its earlier value.
-                        if (Item.Name == "CurrentDefinitionName" && ConnectionDefinitions.ContainsKey(Item.ValueAsString))
+                        // A missing stored name, or one that matches no loaded definition, is
+                        // ignored here. The earlier selection is checked after the loop.
+                        if (Item.Name == "CurrentDefinitionName" && Item.ValueAsString != null && ConnectionDefinitions.ContainsKey(Item.ValueAsString))
                             CurrentDefinitionName = Item.ValueAsString;
                         break;
                     default:
@@ -834,6 +919,10 @@
                 ItemPeek = DeSerializer.PeekItem();
             }
             DeSerializer.ReadEndSection();
+
+            // An earlier selection survives the load only if the loaded set still has its name.
+            if (ClearMissingSelection())
+                NotifyChanged();
         }
 
         /// <summary>
@@ -903,11 +992,13 @@
         }
 
         /// <summary>
-        /// Read-only to callers; it is set only by the constructors and by GenericDeSerialize.
+        /// Read-only outside this assembly. The setter is for DBConnectionSettings, which must
+        /// change the key in its list together with the name; use RenameDefinition there.
         /// </summary>
         public string Name
         {
             get { return _Name; }
+            internal set { _Name = value; }
         }
 
         public string ConnectionString
@@ -930,7 +1021,8 @@
 
         /// <summary>
         /// "Prod" becomes "Prod copy". The string passes through parse and rebuild, so the copy
-        /// holds the normalized form of the original string.
+        /// holds the normalized form of the original string. The new name is not checked against
+        /// any list; DBConnectionSettings.CopyDefinition picks one that is free.
         /// </summary>
         public object Copy()
         {
